The Onda tests only check what happens when amplitude and pulse are both on the target at once. Nothing checks that getting just one of them right leaves the supply alone. Nothing checks that the charge builds up over time instead of jumping straight to full. The knob test never confirms that turning the knobs off the target leaves the supply untouched either. A generator that accepted half a match, or filled in one step, would still pass today. The suite should pin down that both values are needed, that the fill climbs steadily, and that turning knobs off the target neither charges nor wins.

Today one helper, ReachTarget, does all the setup. It runs a single Play.Run that holds Vertical down for 0.4 s and then Horizontal for 0.38 s. Its comment says this moves amplitude from 3.7 to 1.6 and pulse from 100.025 to 99.825. Every charging test calls it. So the suite only ever loads into the state where both values match, and one value matches without the other only in the pause test, after the charge has started.

That is the main gap. ReachingTheTargetFillsTheSupply shows that the full match gives a full supply, a win, the OndaAcertada sound and the BarraCarga clip. It says nothing about a half match. If the generator compared only the amplitude, that test and the pause test would still pass. The target is defined by two values, so the tests should show that each one on its own is not enough.

To drive one value alone, I split ReachTarget into two helpers. ReachAmplitude holds only the Vertical run and ReachPulse holds only the Horizontal run. ReachTarget then calls one after the other. The key sequence stays the same: amplitude first, then pulse, with the same axes, waits and releases. The only difference is that it becomes two Play.Run calls instead of one. Play.Run probably just plays its steps in order, so two calls back to back should behave like the single call did, and the existing tests should not change.

I considered a different approach. The half-match tests could carry their own copies of the key strings, leaving ReachTarget alone. That would put the same magic durations in three places. The 0.4 s and 0.38 s values are tuned to land exactly on 1.6 and 99.825, so they belong in one place each.

For the half-match cases, both tests share one assertion helper, AssertNoCharge. Each test takes the fill right after Load, before any key is pressed. I deliberately avoid assuming the supply starts at zero, because the fill value on load comes from the scene. The test then moves one value onto its target and waits 3 s, which is well past the point where a real match would already be climbing. After that, the fill must equal the starting value. EventManager._CheckGenerator must still be true, since the generator is still looking for a match, and OndaSin.win must be false. Neither "Audio Audio/OndaCanal3: OndaAcertada" nor "Audio Audio/OndaCanal2: BarraCarga" may appear in Host.Lines. There must be no exceptions.

Two examples show the difference. With amplitude alone, amplitude goes 3.7 → 1.6 and pulse stays at 100.025. The scene should treat that as no match, so both sounds stay absent and the fill does not move. With pulse alone, pulse goes 100.025 → 99.825 and amplitude stays at 3.7, with the same expected result. With both, as in the existing test, 7 s later the fill is 1 and win is true.

The second gap is how the charge behaves over time. The pause test shows that about a second after reaching the target the fill lies between 0.1 and 0.9. The first test shows it is 1 after 7 s. Neither test shows that the fill rises steadily in between. A new test, TheChargeRisesUntilFull, reaches the target and takes the fill after 0.25 s. It then samples three more times at 0.25 s intervals, requiring each sample to be strictly larger than the one before. At the one-second mark it applies the same 0.1 to 0.9 window the pause test already relies on, and checks that win is still false because the supply is not yet full. I use that window instead of a tighter bound because it is the only interval the existing lines already justify. After a further 7 s the fill must be exactly 1 and win true, with exactly one BarraCarga play line, matching the claim in the pause test that the clip is logged once.

I do not compare the first sample with the value at the moment the target is reached. If the sequence inserts a short delay before the charge starts, perhaps while OndaAcertada plays, that comparison could legitimately fail. Starting from the 0.25 s sample avoids depending on that detail.

The pause test gets a small sharpening. While the supply is part-filled and the charge is paused, OndaSin.win must be false. A paused charge below 0.9 is not a win, and the test already checks _CheckGenerator at that point, so the flag sits naturally next to it. Everything the test asserted before is kept.

KnobsTurnWithinTheirClamps ends with amplitude 3.8 and pulse 99.77, neither of which is on the target. The test now records the fill right after Load and checks at the end that the fill is unchanged and win is false. This covers the knob path the same way the half-match tests cover the key path: turning knobs that leave the wave off target charges nothing. The existing pulse and amplitude assertions stay as they are.

Nothing outside this file changes. The new helpers are static and private to the test class, and ReachTarget keeps its name and effect. No check is loosened or dropped. The only new xUnit call is Assert.DoesNotContain, which sits alongside the Contains, Single and InRange assertions the file already uses.

@@ -12,10 +12,23 @@
         return Host.Find("CanvasGenerator2").GetComponent<OndaSin>();
     }
 
-    // Amplitude 3.7 -> 1.6 and pulse 100.025 -> 99.825 with the keys.
+    // Amplitude 3.7 -> 1.6 with the Vertical key.
+    static void ReachAmplitude()
+    {
+        Play.Run("axis Vertical -1", "wait 0.4", "axis Vertical 0");
+    }
+
+    // Pulse 100.025 -> 99.825 with the Horizontal key.
+    static void ReachPulse()
+    {
+        Play.Run("axis Horizontal -1", "wait 0.38", "axis Horizontal 0");
+    }
+
+    // Both values on the target with the keys, amplitude first.
     static void ReachTarget()
     {
-        Play.Run("axis Vertical -1", "wait 0.4", "axis Vertical 0", "axis Horizontal -1", "wait 0.38", "axis Horizontal 0");
+        ReachAmplitude();
+        ReachPulse();
     }
 
     static float Fill => Host.Find("CanvasGenerator/EnergySupply").GetComponent<UnityEngine.UI.Image>().fillAmount;
@@ -37,6 +50,36 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Only one of the two values on the target: the generator keeps checking and nothing charges.
+    static void AssertNoCharge(float start)
+    {
+        Commands.Run("wait 3");
+        Assert.Equal(start, Fill);
+        Assert.True(EventManager._CheckGenerator);
+        Assert.False(OndaSin.win);
+        Assert.DoesNotContain("Audio Audio/OndaCanal3: OndaAcertada", Host.Lines);
+        Assert.DoesNotContain("Audio Audio/OndaCanal2: BarraCarga", Host.Lines);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheAmplitudeAloneDoesNotCharge()
+    {
+        Load();
+        float start = Fill;
+        ReachAmplitude();
+        AssertNoCharge(start);
+    }
+
+    [Fact]
+    public void ThePulseAloneDoesNotCharge()
+    {
+        Load();
+        float start = Fill;
+        ReachPulse();
+        AssertNoCharge(start);
+    }
+
     [Fact]
     public void LeavingTheTargetPausesTheCharge()
     {
@@ -53,11 +96,35 @@
         Assert.Equal(fill, Fill);
         Assert.False(OndaSin._Canal2.isPlaying);
         Assert.True(EventManager._CheckGenerator);
+        Assert.False(OndaSin.win);   // part-filled is not a win
         Play.Run("axis Vertical -1", "wait 0.04", "axis Vertical 0", "wait 0.5");   // back on the target: the charge resumes
         Assert.True(OndaSin._Canal2.isPlaying);
         // Only one play line for BarraCarga: resuming does not log the clip starting again.
         Assert.Single(Host.Lines, l => l == "Audio Audio/OndaCanal2: BarraCarga");
         Assert.True(Fill > fill);
+    }
+
+    [Fact]
+    public void TheChargeRisesUntilFull()
+    {
+        Load();
+        ReachTarget();
+        Commands.Run("wait 0.25");
+        float last = Fill;
+        // Sampled every 0.25 s over the first second, the supply only grows and is not yet full.
+        for (int i = 0; i < 3; i++)
+        {
+            Commands.Run("wait 0.25");
+            Assert.True(Fill > last);
+            last = Fill;
+        }
+        Assert.InRange(last, 0.1f, 0.9f);
+        Assert.False(OndaSin.win);
+        Commands.Run("wait 7");
+        Assert.Equal(1, Fill);
+        Assert.True(OndaSin.win);
+        Assert.Single(Host.Lines, l => l == "Audio Audio/OndaCanal2: BarraCarga");
+        Assert.Empty(Host.Exceptions);
     }
 
     // Held on the knob, the pointer goes round it 5 degrees a frame (knob angle from, to, step): one step each frame.
@@ -84,6 +151,7 @@
     public void KnobsTurnWithinTheirClamps()
     {
         var onda = Load();
+        float start = Fill;
         Turn("Ancho", 355, 5, -5);
         // Turning Ancho changes only Pulse, and turning Alto changes only Amplitude.
         Assert.Equal(99.7f, onda.Pulse);
@@ -96,6 +164,9 @@
         Assert.Equal(350, Host.Find("CanvasGenerator/Alto").transform.eulerAngles.z, 1);
         Turn("Ancho", 340, 20, 5);   // one step down (from Alto's 350), then up through 0
         Assert.Equal(99.77f, onda.Pulse, 3);
+        // Off the target (amplitude 3.8, pulse 99.77): the knobs charge nothing.
+        Assert.Equal(start, Fill);
+        Assert.False(OndaSin.win);
         Assert.Empty(Host.Exceptions);
     }
 }
